The pick list walks its grid's data columns and rows in four different spellings of the same range: two counting loops from the fixed count up to the total, one Enumerable.Range built from a subtraction, and a bounds check in Pick. Filter also tracks its first match with a -1 sentinel and carries a long inline match test. The result is hard to read, and every new place that needs "the data rows" is another chance to get the bounds wrong. I want one clear way of saying "data columns", "data rows" and "a shown data row", with behaviour unchanged for every caller.

The form binds the list to a C1FlexGrid and then does three kinds of bookkeeping over the grid's positions. It hides columns that are not value types or strings, and caps the shown ones at mode. It records which columns the filter searches. It shows or hides rows as the user types. Each of these starts at grd.Cols.Fixed or grd.Rows.Fixed and stops before the matching Count, but each spells that range its own way.

The column visibility loop is a plain for loop from grd.Cols.Fixed to grd.Cols.Count. The list of shown columns is Enumerable.Range(grd.Cols.Fixed, grd.Cols.Count - grd.Cols.Fixed), where the second argument is a count derived by subtraction. That is the most awkward of the four, because a reader has to check that the subtraction really gives the end they expect. Filter runs the same for-loop shape over rows. Pick checks grd.Row >= grd.Rows.Fixed && grd.Row < grd.Rows.Count && grd.Rows[grd.Row].Visible. All four mean "the data part of the grid", but nothing in the code says so.

Filter adds its own awkwardness. It initialises first to -1, checks inside the loop whether first is still negative, and assigns the first matching row. The match test is one long line: an empty-text short circuit, an Any over findCols, a Convert.ToString, and a case-insensitive IndexOf compared with zero. Showing or hiding a row, and picking the row to select, are woven into one loop body.

The clearer idiom is to name the ranges once. DataCols and DataRows are private iterators that yield the grid positions after the fixed ones, and IsShownDataRow states Pick's condition by name. The column loop becomes a foreach over DataCols(). The shown columns become DataCols().Where(c => grd.Cols[c].Visible). Filter's row loop becomes a foreach over DataRows(). Pick asks IsShownDataRow(grd.Row).

For Filter I also pull the per-row test into a Holds(r, text) method, so the loop only says what it does: each data row's Visible becomes Holds(r, text). The first-match sentinel becomes DataRows().Where(r => grd.Rows[r].Visible).DefaultIfEmpty(-1).First(). That states "the first shown data row, or -1" directly. I keep the existing if (first > 0) grd.Row = first line exactly as it is, so the selection rule does not change, not even for a grid with no fixed rows.

I considered having DataCols and DataRows return arrays, or building them with Enumerable.Range inside the helper. I chose yield-based iterators because they keep the plain start-to-Count loop in exactly one place and allocate no array. They also reflect the grid's counts at the moment they are enumerated. That matters here, because the column and row sets are only known after grd.DataSource is assigned. The laziness is safe in every use. The constructor's loop changes Visible on columns, but never the number of columns. Filter changes Visible on rows, but never the number of rows. The shown sequence is enumerated at most once, immediately, by ToArray.

I leave the third-argument handling alone. The string-or-positions sniffing with Cast<int?> keeps exactly its current meaning, including the exception it raises on odd element types. Callers pass a string such as sarchText, null, or an int?[] like { 1 }, and all of those must keep working as they do now. The translation grd.Cols.Fixed + c.Value stays as written, because it maps a data position to a grid column rather than walking a range.

Here is an example with a column list, assuming the grid has the usual single fixed column. A list of anonymous objects with ID, EmpCode and Name gives grd.Cols.Count of 4. Today the for loop visits 1, 2 and 3, and Enumerable.Range(1, 4 - 1) yields 1, 2 and 3. DataCols() yields the same 1, 2 and 3, so visibility, shownCount and findCols come out the same. With mode 3 and four value-type columns, the loop still stops marking columns visible once shownCount reaches 3.

Here is an example with rows, again with one fixed row. Three data rows sit at positions 1, 2 and 3, and the text "ra" appears in rows 2 and 3. The present loop hides row 1, shows rows 2 and 3, sets first to 2 and selects row 2. The new code sets the same visibility through Holds. The first shown data row is then 2, and row 2 is selected. If no row matches, the present code leaves first at -1 and skips the assignment. The new Where yields nothing, DefaultIfEmpty(-1) gives -1, and the assignment is skipped again. If the text is empty, Holds returns true for every row, so all rows show and the first data row is selected, as now.

Pick keeps its meaning. With grd.Row on the header row 0, the old condition fails at 0 >= 1, and IsShownDataRow(0) fails on the same comparison, so nothing is picked and Main.srow stays null. With grd.Row on a filtered-out row, both versions fail on Visible. The bounds check in IsShownDataRow guards the indexer as the old && chain did: Rows[r] is read only after both bounds pass.

The new iterator signatures need System.Collections.Generic. Importing it next to System.Collections creates no ambiguity. The constructor's find is IEnumerable pattern and the IList parameters have no type arguments, so they still bind to the non-generic interfaces. Nothing public changes. The constructors, Pick, and the txtFind field that tests reach by name all stay as they are. The doc comments on Filter and Pick remain accurate, and the new private members get short comments of their own.

A test should pin down the preserved behaviour. Typing a string that matches some rows should leave only those rows visible and select the first one. A string that matches nothing should leave the selection where it was. Pick on a hidden or header row should leave Main.srow null. Passing column positions should restrict the search to those columns. The existing tests already type "ravi" and pick, which exercises the Filter and Pick paths end to end.

@@ -2,6 +2,7 @@
 using nortatra.Core.Class;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,32 @@
         private readonly TextBox txtFind = new TextBox();
         private readonly C1FlexGrid grd = new C1FlexGrid();
         private readonly int[] findCols;
+
+        /// <summary>
+        /// The grid positions of the data columns, that is every column after the fixed ones.
+        /// </summary>
+        private IEnumerable<int> DataCols()
+        {
+            for (int c = grd.Cols.Fixed; c < grd.Cols.Count; c++)
+                yield return c;
+        }
+
+        /// <summary>
+        /// The grid positions of the data rows, that is every row after the fixed ones.
+        /// </summary>
+        private IEnumerable<int> DataRows()
+        {
+            for (int r = grd.Rows.Fixed; r < grd.Rows.Count; r++)
+                yield return r;
+        }
+
+        /// <summary>
+        /// Whether the grid row is a data row that the filter currently shows.
+        /// </summary>
+        private bool IsShownDataRow(int r)
+        {
+            return r >= grd.Rows.Fixed && r < grd.Rows.Count && grd.Rows[r].Visible;
+        }
 
         public Search(IList list) : this(list, 0, null)
         {
@@ -46,14 +73,14 @@
             // Related records and collections are not shown; of the rest, mode > 0 shows the first
             // mode columns.
             int shownCount = 0;
-            for (int c = grd.Cols.Fixed; c < grd.Cols.Count; c++)
+            foreach (int c in DataCols())
             {
                 Type t = Nullable.GetUnderlyingType(grd.Cols[c].DataType) ?? grd.Cols[c].DataType;
                 grd.Cols[c].Visible = (t.IsValueType || t == typeof(string)) && (mode <= 0 || shownCount < mode);
                 if (grd.Cols[c].Visible) shownCount++;
             }
             grd.AutoSizeCols();
-            var shown = Enumerable.Range(grd.Cols.Fixed, grd.Cols.Count - grd.Cols.Fixed).Where(c => grd.Cols[c].Visible);
+            var shown = DataCols().Where(c => grd.Cols[c].Visible);
             findCols = find is IEnumerable cols && !(find is string)
                 ? cols.Cast<int?>().Where(c => c.HasValue).Select(c => grd.Cols.Fixed + c.Value).ToArray()
                 : shown.ToArray();
@@ -79,14 +106,19 @@
         private void Filter()
         {
             string text = txtFind.Text.Trim();
-            int first = -1;
-            for (int r = grd.Rows.Fixed; r < grd.Rows.Count; r++)
-            {
-                bool match = text.Length == 0 || findCols.Any(c => Convert.ToString(grd[r, c]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
-                grd.Rows[r].Visible = match;
-                if (match && first < 0) first = r;
-            }
+            foreach (int r in DataRows())
+                grd.Rows[r].Visible = Holds(r, text);
+            int first = DataRows().Where(r => grd.Rows[r].Visible).DefaultIfEmpty(-1).First();
             if (first > 0) grd.Row = first;
+        }
+
+        /// <summary>
+        /// Whether the grid row holds the text (any case) in one of the searched columns; an empty
+        /// text is held by every row.
+        /// </summary>
+        private bool Holds(int r, string text)
+        {
+            return text.Length == 0 || findCols.Any(c => Convert.ToString(grd[r, c]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -94,7 +126,7 @@
         /// </summary>
         public void Pick()
         {
-            if (grd.Row >= grd.Rows.Fixed && grd.Row < grd.Rows.Count && grd.Rows[grd.Row].Visible)
+            if (IsShownDataRow(grd.Row))
             {
                 Main.srow = grd.Rows[grd.Row];
                 DialogResult = DialogResult.OK;
